The fireball burns a column as a visible wave, but the damage ignores the wave. All ten flames appear first, then the spell waits `delayDamage`, then it hits every monster it collected at once, 0.1 s apart. A monster near the bottom of the column is hit long after the fire has passed over it. The sweep also keeps laying flames and dealing damage if the spell leaves its active state partway through.

Wanted:
- Each tile burns a fixed delay after its own flame appears, so hits follow the fire down the column.
- The sweep speed and row counts can be tuned in the inspector.
- The sweep stops cleanly when the spell is no longer active.

Today `ACTIVE_STATE` runs in three separate phases. A loop takes ten `CFXM_Spell_Fire` effects from the pool for tileZ 9 down to 0 and yields `WaitForSeconds(0.1f)` after each, so laying them takes about one second. Then it yields `delayDamage`. Then it scans tileZ 8 down to 0 into `listMonsterTemp` and damages each collected monster, with another 0.1 s between hits. The fire is visually a sweep, but the damage is one batch that starts only after the whole column is alight plus the delay.

That decoupling is the weakness. With the default `delayDamage` of 1.0, every monster waits until about 2.0 s after the cast. A monster on tileZ 8 sees its flame at about 0.1 s and takes damage almost two seconds later. The bottom rows are no better, because hits go out in list order, one per 0.1 s. A monster on tileZ 0 that is third in the list is hit at about 2.2 s, even though its flame appeared at about 0.9 s. The moment of damage has nothing to do with when the fire reaches the tile.

What I want is for each tile to keep its own clock. A tile catches fire, and `delayDamage` later that tile burns whatever monster is on it. With these new lines, the tileZ 8 monster is hit at about 1.1 s and the tileZ 0 monster at about 1.9 s. The hits travel down the column at the same pace as the flames. `delayDamage` keeps its meaning as the time between fire appearing and damage landing; it is simply measured per tile instead of once for the column.

The code suggests an obvious alternative: keep the sequential `WaitForSeconds` style and start a small coroutine per tile that waits `delayDamage` and then damages. I prefer a single time-driven loop inside `ACTIVE_STATE`. Per-tile coroutines would outlive the state unless I stopped them explicitly. They would also make it harder to know when the last burn has happened, and I need that to clear `listMonsterTemp` and to start the duration wait. One loop that advances `sweepTime` by `Time.deltaTime` holds two counters, `ignited` and `burned`. Tile i ignites once `sweepTime` reaches i times the interval. It burns once `sweepTime` reaches that plus `delayDamage`. This keeps everything in one place and ends exactly when the last tile has burned.

The loop also checks `m_State == State.ACTIVE` on every frame, as the existing duration loop already does. If something moves the spell out of ACTIVE mid-sweep, no further flames are laid and no further tiles burn. Control then falls through to the existing code that returns every effect in `listFireball` to the pool and calls `NextState`. The old laying loop and damage loop never looked at the state at all. The base machine probably does not stop the coroutine for us, because the duration wait checks the state by hand.

I make the sweep parameters public fields so designers can tune them: `igniteInterval` at 0.1, `fireRows` at 10 and `damageRows` at 9. These defaults reproduce today's geometry. Flames still cover tileZ 9 down to 0, and damage still reaches only tileZ 8 down to 0, so the top row still shows fire without hurting anything, as the old scan did. I keep that split on purpose. The old comment stated it explicitly, and I do not want to change which monsters a fireball can hit. Only when they are hit changes.

The per-tile work moves into two helpers. `IgniteTile` takes the effect, places it with the same formula, and adds it to `listFireball`. `BurnTile` skips rows at or above `damageRows`, looks up the monster, and damages it only if it is not already in `listMonsterTemp`. The existing placement formula is tiles four units wide, centred at +2, lifted half a unit. For tileX 2 and tileZ 3 it still gives (10, 0, -10) from `leftTop` before the lift. The half-unit offset moves into the helper, so the local in `ACTIVE_STATE` goes away.

The meaning of `listMonsterTemp` shifts slightly. It now records monsters already damaged in this cast rather than monsters waiting to be damaged. It still guarantees that a monster returned by `GetMonster` for several tiles of the column is hit once. A monster killed on one tile and still reported on another is not hit again. I clear it at the start of the cast as well as at the end. This is not needed for an interrupted sweep, because exiting the loop early still reaches the clear after it. Its doc comment and the file header are updated to describe the new flow.

There are edge cases in the loop itself. `burned < ignited` guarantees a tile never burns before its flame exists, even with a zero or negative `delayDamage`. With zero delay a tile ignites and burns in the same frame. A long frame may ignite or burn several tiles at once, because the inner loops are `while` rather than `if`. That matches the wall-clock intent better than falling behind. If `fireRows` is zero the sweep loop never runs and the spell goes straight to the duration wait. Monsters that move during the sweep are now judged at the moment their tile burns, not at a single scan moment. This is what "hit as the fire reaches them" means.

Some things stay as they were: the sound broadcast at the start, `listFireball.Clear()`, and the duration wait after the sweep. So does returning effects to the pool and the transition through `NextState` and `END_STATE`. The visible change is timing. Hits come earlier and follow the column from top to bottom rather than arriving as one batch. The fixed 0.1 s gap between consecutive monster hits disappears, because the spacing now comes from the tiles they stand on. Callers still pass a column to `StartSpell(int)` exactly as before.

A test should place monsters on tileZ 8 and tileZ 0 in the target column with the defaults. It should assert that the first is damaged at about 1.1 s and the second at about 1.9 s, and that a monster on tileZ 9 is never damaged. A monster occupying two tiles should be damaged exactly once. Forcing the state out of ACTIVE at about 0.5 s should leave the lower tiles without flames and without damage, return every taken effect to the pool, and leave `listMonsterTemp` empty for the next cast.

@@ -1,9 +1,10 @@
 /*
  * Burns one column of the enemy grid. StartSpell(int) stores the column, then the base state
- * machine runs READY_STATE, which goes straight on to ACTIVE_STATE. That state lays pooled fire
- * effects down the column one tile every 0.1 s, waits delayDamage, and damages each distinct
- * monster found in the column once. It then waits out duration before returning the effects to the
- * pool.
+ * machine runs READY_STATE, which goes straight on to ACTIVE_STATE. That state sweeps pooled fire
+ * effects down the column one tile every igniteInterval seconds, and each tile burns delayDamage
+ * after its own effect appears, damaging the monster standing there unless that monster has
+ * already been hit by this cast. It then waits out duration before returning the effects to the
+ * pool. If the state leaves ACTIVE during the sweep, no further tiles catch fire or burn.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,12 +16,27 @@
 	
 	public float delayDamage = 1.0f;
 	
+	/// <summary>
+	/// Seconds between one tile catching fire and the next one down the column.
+	/// </summary>
+	public float igniteInterval = 0.1f;
+	
+	/// <summary>
+	/// Rows that show a fire effect, counted from tileZ 0.
+	/// </summary>
+	public int fireRows = 10;
+	
+	/// <summary>
+	/// Rows that are damaged, counted from tileZ 0; fire rows above these only show the effect.
+	/// </summary>
+	public int damageRows = 9;
+	
 	private int attackTileX = 1;
 	
 	private List<GameObject> listThrowMark = new List<GameObject>();
 	/// <summary>
-	/// Holds monsters gathered from the column so that a monster returned for several tiles is
-	/// damaged only once; cleared after each cast.
+	/// Holds monsters already damaged by the current cast so that a monster returned for several
+	/// tiles is damaged only once; cleared at the start and end of each cast.
 	/// </summary>
 	private List<N5UnitEnemyBase> listMonsterTemp = new List<N5UnitEnemyBase>();
 	private List<GameObject> listFireball = new List<GameObject>();
@@ -48,40 +64,28 @@
 		onActive = true;
 		int tileX = attackTileX;
 		
-		Vector3 tilePositionOffset = new Vector3(0.0f, 0.5f, 0.0f);
-		
 		listFireball.Clear();
+		listMonsterTemp.Clear();
 		
 		LsEventListener.Broadcast("EVENT_PLAY_SOUND_FX", SOUND_FX.SPELL_FIRE);
 
-		// Ten effects, tileZ 9 down to 0, spaced 0.1 s apart, so the column fills in about one
-		// second.
-		for(int tileZ = 9 ; tileZ >= 0 ; --tileZ) {
-			GameObject fireObject = LsObjectPool.Static.Take("CFXM_Spell_Fire");
-			// Tiles are 4 units wide, centred at +2; for tileX 2 and tileZ 3 this gives (10, 0,
-			// -10) from leftTop.
-			Vector3 positionFromTile = new Vector3(tileX * 4.0f + 2.0f, 0.0f, - tileZ * 4.0f + 2.0f);
-			fireObject.transform.position = enemyForce.leftTop.position + positionFromTile + tilePositionOffset;
-			fireObject.SetActive(true);
-			
-			listFireball.Add(fireObject);
-			
-			yield return new WaitForSeconds(0.1f);
-		}
-		
-		yield return new WaitForSeconds(delayDamage);
-		
-		// The damage scan covers tileZ 8 down to 0.
-		for(int tileZ = 8 ; tileZ >= 0 ; --tileZ) {
-			N5UnitEnemyBase aMonster = enemyForce.GetMonster(tileX, tileZ);
-			if(aMonster && !listMonsterTemp.Contains(aMonster)) {
-				listMonsterTemp.Add(aMonster);
+		// Tiles catch fire from tileZ fireRows - 1 down to 0, igniteInterval apart, and each tile
+		// burns delayDamage after its own fire appears. With the defaults the column fills in
+		// about one second and tileZ 8 burns about 1.1 s after the cast.
+		int ignited = 0;
+		int burned = 0;
+		float sweepTime = 0.0f;
+		while(burned < fireRows && m_State == State.ACTIVE) {
+			while(ignited < fireRows && sweepTime >= ignited * igniteInterval) {
+				IgniteTile(tileX, fireRows - 1 - ignited);
+				++ignited;
 			}
-		}
-		
-		foreach(N5UnitEnemyBase aMonster in listMonsterTemp) {
-			aMonster.Damage(N5Config.Static.spellDamage_Fireball, N5UnitEnemyBase.DamagedBy.FIREBALL);
-			yield return new WaitForSeconds(0.1f);
+			while(burned < ignited && sweepTime >= burned * igniteInterval + delayDamage) {
+				BurnTile(tileX, fireRows - 1 - burned);
+				++burned;
+			}
+			sweepTime += Time.deltaTime;
+			yield return null;
 		}
 		
 		listMonsterTemp.Clear();
@@ -96,7 +100,8 @@
 			yield return null;
 		}
 		
-		// Effects stay visible until the duration wait ends or the state leaves ACTIVE.
+		// Effects laid so far stay visible until the duration wait ends or the state leaves
+		// ACTIVE; leaving ACTIVE mid-sweep means the rest of the column never catches fire.
 		foreach(GameObject aFireBall in listFireball) {
 			LsObjectPool.Static.Return(aFireBall);
 		}
@@ -104,6 +109,29 @@
 		NextState();
 	}
 	
+	void IgniteTile(int tileX, int tileZ) {
+		GameObject fireObject = LsObjectPool.Static.Take("CFXM_Spell_Fire");
+		// Tiles are 4 units wide, centred at +2; for tileX 2 and tileZ 3 this gives (10, 0,
+		// -10) from leftTop, then the effect is lifted half a unit.
+		Vector3 positionFromTile = new Vector3(tileX * 4.0f + 2.0f, 0.0f, - tileZ * 4.0f + 2.0f);
+		Vector3 tilePositionOffset = new Vector3(0.0f, 0.5f, 0.0f);
+		fireObject.transform.position = enemyForce.leftTop.position + positionFromTile + tilePositionOffset;
+		fireObject.SetActive(true);
+		
+		listFireball.Add(fireObject);
+	}
+	
+	void BurnTile(int tileX, int tileZ) {
+		if(tileZ >= damageRows) {
+			return;
+		}
+		N5UnitEnemyBase aMonster = enemyForce.GetMonster(tileX, tileZ);
+		if(aMonster && !listMonsterTemp.Contains(aMonster)) {
+			listMonsterTemp.Add(aMonster);
+			aMonster.Damage(N5Config.Static.spellDamage_Fireball, N5UnitEnemyBase.DamagedBy.FIREBALL);
+		}
+	}
+	
 	IEnumerator END_STATE() {
 		Goto(N5Spell.State.DEACTIVE);
 		yield return null;
